The store can open blank. OnEnable picks the tab from a number saved in PlayerPrefs. If that number names none of the four tabs (a corrupt or stale preference), no tab method runs. No grid is switched on and no tab button is selected, and the bad value stays saved, so every later visit fails the same way.

The four tab handlers also each repeat the same sequence: log the view, save the tab, hide everything, show this tab's parts. That makes it easy for them to drift apart.

The store should always open on a real tab, falling back to the UFO tab and repairing the saved value. Tab switching should follow one shared path.

At present the store remembers its tab as a plain integer. Awake reads it with PlayerPrefs.GetInt and casts it straight to TABS with no check. OnEnable then switches on currentTab with one case per tab, each calling the matching handler with clicked set to false. There is no default branch; the existing comment says so: a saved number outside the four tabs matches no case, and then no tab is switched on.

Here is what that means in practice. Suppose the preference holds 7, or -1. Awake stores (TABS)7 in the static currentTab. UpdateCoins runs, and then the switch falls through every case. DeactivateAll is never called and no grid, scroll bar or tab button is touched, so the store shows whatever state the scene happened to be in. Nothing ever rewrites the preference in that path, because only SetCurrentTab writes it and SetCurrentTab is only reached through a tab handler. OnApplicationPause only acts when currentTab equals TAB_COINS, so it does not help either. The player sees the same broken store every time until they press a tab button.

By contrast, with a saved value of 2 the cast gives TAB_HUMANS and OnEnable calls TabHumans(false), which opens the humans tab normally. That case has to keep working exactly as today.

The second weakness is structural. TabUFO(bool), TabPowerUp(bool), TabHumans(bool) and TabGetCoins(bool) each contain the same steps in the same order. First the analytics event is logged only when clicked is true. Then SetCurrentTab runs, then DeactivateAll, then the tab-specific activation. Only the event name, the tab passed to SetCurrentTab and the activation differ. The ordering comment ("Order matters…") sits in TabUFO alone, although it applies to all four. Any future change to the shared sequence has to be made four times. The missing fallback is a symptom of the same thing: there is no single place that owns "open this tab".

I want one private entry point, ShowTab(TABS tab, bool clicked), that owns the sequence. It first normalises the tab: anything that is not a real tab becomes TAB_UFO. Next it logs the view event when clicked is true, then calls SetCurrentTab, then DeactivateAll, and finally a private ActivateTab that switches on the given tab and turns on only that tab's objects. The four public bool overloads keep their names and signatures but just delegate to ShowTab. The parameterless button handlers stay as they are, because the menu wires them up by name (MenuScene hooks "TabUFO" to the UFO tab button). OnEnable replaces its switch with a single ShowTab(currentTab, false).

The activation bodies move into ActivateTab unchanged, statement for statement. UFO turns on ufoGrid, ufoTabButton and scrollBarUFO. Powerup turns on powerupGrid, powerupTabButton and scrollBarPowerup. Humans turns on humansGrid, humansTabButton and the scroll bar's game object, then calls scrollBarHumans.ForceUpdate. Coins turns on GetCoinsGrid and scrollBarCoins, switches coinButton and coinButtonParticles off, then calls coinGrid.Reposition and GetCoinsGrid.UpdateScrollbars(true) in that order. The comments that explain the humans scroll bar refresh and the coin layout order move with their lines.

For the event names I use a small static GetViewEvent switch returning "viewUFOs", "viewUpgrades", "viewStoreBestiary" and "viewGetCoins", so the strings sent to analytics are exactly the ones sent today. I considered a string array indexed by the enum's integer value. It would be shorter, but it ties the event names to enum order in a second place, and the enum comment already warns that order is part of the saved format. A switch keeps each name next to its tab. Its default branch returns the UFO event. ShowTab has already normalised the tab by then, so the default is only ever reached for TAB_UFO.

Validity is checked by a static IsValidTab comparing against TAB_UFO and TAB_COINS as the first and last members. I prefer that to Enum.IsDefined. The range test is explicit, needs no reflection, and matches the file's existing assumption that the tabs are consecutive integers starting at 0. I extend the enum's summary to say that TAB_COINS is the last member and that IsValidTab must follow if a tab is ever appended. The enum order and the stored integers stay as they are, so saved preferences keep their meaning.

The fallback needs to happen in two places for different reasons. In Awake, after reading the preference, an invalid value goes through SetCurrentTab(TABS.TAB_UFO). That both corrects the static field and overwrites the saved integer with 0, so the bad value is repaired even if the store is woken but not immediately enabled. In ShowTab the same check protects the one path every tab change takes. In normal use currentTab can then only be a real tab, but the check costs nothing and makes ShowTab safe on its own.

With the new code, a saved 7 gives this: Awake finds it invalid, sets currentTab to TAB_UFO and saves 0. OnEnable's ShowTab(TAB_UFO, false) logs nothing, saves 0 again, runs DeactivateAll and then activates the UFO grid, button and scroll bar. A saved 2 still passes the check, and OnEnable opens the humans tab with ForceUpdate called, just as before. A first launch still reads 0 and opens the UFO tab.

OnApplicationPause keeps calling TabGetCoins(false), which now goes through ShowTab with TAB_COINS and behaves as before. It rereads the balance, and DeactivateAll hides the waiting screen. UpdateCoins, ShowWaitScreen and DeactivateAll's body are untouched, so other store pages calling store.UpdateCoins(), and the pause check on MainMenuStore.instance elsewhere, see no difference.

The comments must be kept honest. OnEnable's remark about unmatched numbers becomes false and is replaced with one that states the fallback. The "Order matters" and "only the button handlers log" explanations move from TabUFO into ShowTab, where they now describe all tabs. DeactivateAll's closing comment says "each tab method then turns on only its own parts". That becomes ActivateTab turning on the chosen tab's parts.

A test should pin down three things. First, a saved preference outside 0 to 3, both negative and too large, results in the UFO grid, UFO scroll bar and UFO tab button being active after enable, with the preference rewritten to 0 and no view event logged. Second, each valid saved value still opens its own tab with exactly the same objects active and inactive as before, including the coin button being hidden only on the coins tab. Third, calling each parameterless handler logs its original event name exactly once, while the bool overloads with false log nothing.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Tabs are saved as their integer position, so reordering or inserting members changes what an
-    /// already saved preference means; TAB_UFO is 0.
+    /// already saved preference means; TAB_UFO is 0. TAB_COINS is the last member, and IsValidTab
+    /// treats everything from TAB_UFO to TAB_COINS as a real tab, so a tab appended after it must
+    /// also be taken into IsValidTab.
     /// </summary>
     enum TABS
     {
@@ -77,6 +79,13 @@
         // GetInt returns 0 when the key has never been saved, so a first launch opens the UFO tab.
         currentTab = (TABS)PlayerPrefs.GetInt(prefName);
 
+        // A saved number that names none of the tabs is replaced by the UFO tab, and the
+        // preference is rewritten at once so the bad value is not read again.
+        if (!IsValidTab(currentTab))
+        {
+            SetCurrentTab(TABS.TAB_UFO);
+        }
+
         // Unity's object null test treats a destroyed store as null, so a new store replaces a
         // destroyed one, while a second live store leaves the first as the instance.
         if (!instance)
@@ -93,23 +102,9 @@
     {
         UpdateCoins();
 
-        // Clicked is false here so reopening the store logs no view event. A saved number outside
-        // the four tabs matches no case, and then no tab is switched on.
-        switch (currentTab)
-        {
-            case TABS.TAB_UFO:
-                TabUFO(false);
-                break;
-            case TABS.TAB_POWERUP:
-                TabPowerUp(false);
-                break;
-            case TABS.TAB_HUMANS:
-                TabHumans(false);
-                break;
-            case TABS.TAB_COINS:
-                TabGetCoins(false);
-                break;
-        }
+        // Clicked is false here so reopening the store logs no view event. A tab outside the four
+        // real tabs is opened as the UFO tab, so the store never opens with no tab switched on.
+        ShowTab(currentTab, false);
     }
 
     /// <summary>
@@ -166,21 +161,7 @@
     //  ************************************************************************************************************
     public void TabUFO(bool clicked)
     {
-        // The parameterless overloads are the button handlers and pass true; only they log an
-        // analytics view, so restoring a tab on enable or resume does not.
-        if (clicked)
-        {
-            UFOFlurry.logEvent("viewUFOs");
-        }
-
-        // Order matters: the tab is saved, everything is hidden, and only then are this tab's
-        // grid, button and scroll bar shown, so DeactivateAll cannot undo them.
-        SetCurrentTab(TABS.TAB_UFO);
-
-        DeactivateAll();
-        ufoGrid.gameObject.SetActiveRecursively(true);
-        ufoTabButton.SetButton(true);
-        scrollBarUFO.SetActiveRecursively(true);
+        ShowTab(TABS.TAB_UFO, clicked);
     }
 
     //  ************************************************************************************************************
@@ -193,17 +174,7 @@
     //  ************************************************************************************************************
     public void TabPowerUp(bool clicked)
     {
-        if (clicked)
-        {
-            UFOFlurry.logEvent("viewUpgrades");
-        }
-
-        SetCurrentTab(TABS.TAB_POWERUP);
-
-        DeactivateAll();
-        powerupGrid.gameObject.SetActiveRecursively(true);
-        powerupTabButton.SetButton(true);
-        scrollBarPowerup.SetActiveRecursively(true);
+        ShowTab(TABS.TAB_POWERUP, clicked);
     }
 
     //  ************************************************************************************************************
@@ -216,20 +187,7 @@
     //  ************************************************************************************************************
     public void TabHumans(bool clicked)
     {
-        if (clicked)
-        {
-            UFOFlurry.logEvent("viewStoreBestiary");
-        }
-
-        SetCurrentTab(TABS.TAB_HUMANS);
-
-        DeactivateAll();
-        humansGrid.gameObject.SetActiveRecursively(true);
-        humansTabButton.SetButton(true);
-        scrollBarHumans.gameObject.SetActiveRecursively(true);
-        // Forces the scroll bar to recompute now that it and the humans grid have just been
-        // activated.
-        scrollBarHumans.ForceUpdate();
+        ShowTab(TABS.TAB_HUMANS, clicked);
     }
 
     //  ************************************************************************************************************
@@ -241,34 +199,15 @@
     //  ************************************************************************************************************
     public void TabGetCoins(bool clicked)
     {
-        if (clicked)
-        {
-            UFOFlurry.logEvent("viewGetCoins");
-        }
-
-        SetCurrentTab(TABS.TAB_COINS);
-
-        // The coins tab has no TabButton; instead it hides the coin button and its particles,
-        // which DeactivateAll has just turned back on.
-        DeactivateAll();
-        GetCoinsGrid.gameObject.SetActiveRecursively(true);
-        scrollBarCoins.gameObject.SetActiveRecursively(true);
-        coinButton.SetActiveRecursively(false);
-        coinButtonParticles.SetActiveRecursively(false);
-
-        // The grid is laid out after its panel is active, and the scroll bars are updated after
-        // that so they match the repositioned contents.
-        coinGrid.Reposition();
-        GetCoinsGrid.UpdateScrollbars(true);
-
+        ShowTab(TABS.TAB_COINS, clicked);
     }
 
     //  ************************************************************************************************************
     private void DeactivateAll()
     {
         // Resets to a blank state with all grids and scroll bars off, all tab buttons unselected,
-        // the waiting screen hidden, and the coin button and particles shown; each tab method then
-        // turns on only its own parts.
+        // the waiting screen hidden, and the coin button and particles shown; ActivateTab then
+        // turns on only the chosen tab's parts.
         powerupGrid.gameObject.SetActiveRecursively(false);
         ufoGrid.gameObject.SetActiveRecursively(false);
         humansGrid.gameObject.SetActiveRecursively(false);
@@ -299,4 +238,109 @@
         // Saved at once so the next Awake reopens this tab.
         PlayerPrefs.SetInt(prefName, (int)currentTab);
     }
+
+    /// <summary>
+    /// Opens the given tab. Every tab change goes through here; a value that names none of the
+    /// tabs opens the UFO tab instead.
+    /// </summary>
+    /// <param name="tab">Tab to open.</param>
+    /// <param name="clicked">If set to <c>true</c> the view is logged.</param>
+    //  ************************************************************************************************************
+    private void ShowTab(TABS tab, bool clicked)
+    {
+        if (!IsValidTab(tab))
+        {
+            tab = TABS.TAB_UFO;
+        }
+
+        // The parameterless overloads are the button handlers and pass true; only they log an
+        // analytics view, so restoring a tab on enable or resume does not.
+        if (clicked)
+        {
+            UFOFlurry.logEvent(GetViewEvent(tab));
+        }
+
+        // Order matters: the tab is saved, everything is hidden, and only then are this tab's
+        // parts shown, so DeactivateAll cannot undo them.
+        SetCurrentTab(tab);
+
+        DeactivateAll();
+        ActivateTab(tab);
+    }
+
+    /// <summary>
+    /// Turns on the grid, scroll bar and tab button of the given tab. Expects DeactivateAll to
+    /// have run just before.
+    /// </summary>
+    /// <param name="tab">Tab to show.</param>
+    //  ************************************************************************************************************
+    private void ActivateTab(TABS tab)
+    {
+        switch (tab)
+        {
+            case TABS.TAB_UFO:
+                ufoGrid.gameObject.SetActiveRecursively(true);
+                ufoTabButton.SetButton(true);
+                scrollBarUFO.SetActiveRecursively(true);
+                break;
+            case TABS.TAB_POWERUP:
+                powerupGrid.gameObject.SetActiveRecursively(true);
+                powerupTabButton.SetButton(true);
+                scrollBarPowerup.SetActiveRecursively(true);
+                break;
+            case TABS.TAB_HUMANS:
+                humansGrid.gameObject.SetActiveRecursively(true);
+                humansTabButton.SetButton(true);
+                scrollBarHumans.gameObject.SetActiveRecursively(true);
+                // Forces the scroll bar to recompute now that it and the humans grid have just
+                // been activated.
+                scrollBarHumans.ForceUpdate();
+                break;
+            case TABS.TAB_COINS:
+                // The coins tab has no TabButton; instead it hides the coin button and its
+                // particles, which DeactivateAll has just turned back on.
+                GetCoinsGrid.gameObject.SetActiveRecursively(true);
+                scrollBarCoins.gameObject.SetActiveRecursively(true);
+                coinButton.SetActiveRecursively(false);
+                coinButtonParticles.SetActiveRecursively(false);
+
+                // The grid is laid out after its panel is active, and the scroll bars are updated
+                // after that so they match the repositioned contents.
+                coinGrid.Reposition();
+                GetCoinsGrid.UpdateScrollbars(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gets the analytics event logged when the given tab is opened from its button.
+    /// </summary>
+    /// <returns>The view event name.</returns>
+    /// <param name="tab">Tab being opened.</param>
+    //  ************************************************************************************************************
+    private static string GetViewEvent(TABS tab)
+    {
+        switch (tab)
+        {
+            case TABS.TAB_POWERUP:
+                return "viewUpgrades";
+            case TABS.TAB_HUMANS:
+                return "viewStoreBestiary";
+            case TABS.TAB_COINS:
+                return "viewGetCoins";
+            default:
+                return "viewUFOs";
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the given value names one of the store tabs.
+    /// </summary>
+    /// <returns><c>true</c> if the value lies from TAB_UFO to TAB_COINS.</returns>
+    /// <param name="tab">Tab to check.</param>
+    //  ************************************************************************************************************
+    private static bool IsValidTab(TABS tab)
+    {
+        return tab >= TABS.TAB_UFO && tab <= TABS.TAB_COINS;
+    }
 }
